Rows in Tables.xml cannot carry any attribute other than "default": one stray attribute makes the whole table load fail. The marker itself only accepts an exact "true". Rows should be allowed other attributes, and "yes", "1" and padded values should count as default.

For each row, the loader first checks `row.Attributes.Count > 0`. If that is true, it reads `row.Attributes["default"].InnerText` without checking that the attribute exists. A row that carries only something like `note="x"` therefore gets null from the lookup. That throws a null reference, which the catch prints and rethrows, so the DataTable cannot be constructed at all. The comment above the lookup already calls this out as a trap. The value test is also narrow. `string.Compare(..., "true", true)` ignores case, but anything else is not a default row: "yes", "1" and " true " with padding all fail.

I want to move the "is this row a default row" decision into a small private static helper and call it from the loop. The other choice is to nest another null check inside the existing `Attributes.Count` block. That would stack a third level of conditions around a single `defaultRow.Add`, and the accepted spellings would be buried there too. A helper keeps the loop readable and puts the rule in one place. Row-level attributes other than "default" are simply ignored, which matches how the loader already treats everything apart from the child field texts.

Edge cases. A missing "default" attribute now means "not a default row" and no longer means failure. The value is trimmed before comparison. "true" and "yes" match without regard to case, and "1" must match exactly. Non-element nodes behave as before: `row.Attributes` is null for them, and both the old `Count` access and the new indexer fail on it in the same way. What gets recorded for a default row does not change: it is still the first child's text. The `Tables` and `DefaultRows` contents that callers read keep the same shape. `DefaultRows` still holds a `string[]` per table name, and callers cast to exactly that.

Some examples. A row `<Row note="x"><F>A</F></Row>`: today construction fails; afterwards it is stored as `{"A"}` and is not a default. A row with `default="yes"`: today it is not a default; afterwards "A" lands in that table's default array. `default="TRUE"` is a default both before and after. A test should pin down the stray-attribute case, the accepted spellings, and that `default="false"` stays a non-default row.

@@ -54,17 +54,11 @@
                         foreach (XmlNode row in table.ChildNodes[0].ChildNodes)
                         {
                             int fieldCount = 0;
-                            if (row.Attributes.Count > 0)
+                            if (IsDefaultRow(row))
                             {
-                                // A row carrying any attribute must also carry "default", or the
-                                // lookup returns null and the whole load stops in the catch below.
-                                // The "true" match ignores case.
-                                if (string.Compare(row.Attributes["default"].InnerText, "true", true) == 0)
-                                {
-                                    // A default row is recorded by the text of its first field
-                                    // only.
-                                    defaultRow.Add(row.ChildNodes[0].InnerText);
-                                }
+                                // A default row is recorded by the text of its first field
+                                // only.
+                                defaultRow.Add(row.ChildNodes[0].InnerText);
                             }
 
                             // Each row becomes a string array sized to its own child count, so
@@ -92,5 +86,21 @@
                 throw;
             }
         }
+
+        // Tells whether a row is marked as a default row. Rows may carry other attributes
+        // without a "default" one; such rows are simply not default rows. The marker value
+        // ignores case and surrounding spaces and accepts "true", "yes" or "1".
+        private static bool IsDefaultRow(XmlNode row)
+        {
+            XmlAttribute marker = row.Attributes["default"];
+            if (marker == null)
+            {
+                return false;
+            }
+            string value = marker.InnerText.Trim();
+            return string.Compare(value, "true", true) == 0
+                || string.Compare(value, "yes", true) == 0
+                || value == "1";
+        }
 	}
 }
